AICommandNames spells out every AI command as its own constant, but nothing in it can answer a question about the set as a whole. Code that receives a command name as text cannot ask whether it is a real command, and code that wants every command, or only those of one area such as quote or market, has to keep its own copy. The header even warns that collecting all the constants runs into repeated values. Please make the class able to give each distinct command once, recognise a valid name, and list an area's commands. All existing constants and their values must stay as they are.

The class today is a flat run of const strings. That serves a caller who already knows which command it wants and writes the constant, and it serves nobody else. A name that arrives as text, which is probably how an assistant's request reaches the program, can only be compared against constants one at a time. There is no member that stands for the whole set.

The header already describes the trap for anyone who tries to build that set from outside. Several constants share a value, and a dictionary keyed by value and filled from every constant hits duplicate keys. The comment beside PortfolioGetAssetSummary says the same thing from another side: a further constant carries the same "portfolio.get-asset-summary" string. So each consumer that wants a list has to find out which constants are aliases and leave them out, and that knowledge belongs in this class.

Grouping is the second trap. The comment after the context constants states that a constant's name does not always carry its string's prefix, with SwitchPage mapping to "workspace" and SearchSecurity to "security". DiagnosticsExportAudit sits between two context constants and its value is "diagnostics.export-audit". Anyone grouping by identifier, or by where the constant stands in the class, gets the areas wrong. The value is the only reliable source, so the area lookup has to work on the value.

I settle on three public members. All gives every distinct command, IsKnown tells whether a string is one of them, and GetByArea returns the commands under a given prefix. The last two are derived from the first, so there is one place where membership is decided and the answers cannot disagree with each other.

The obvious alternative is reflection over the public const fields followed by a distinct pass. It needs no upkeep, which is attractive. Against it, it makes the set depend on field metadata, which trimming can remove, and it turns any future public string constant into a command whether or not it is one. It also hides the decision about aliases. I prefer explicit arrays, and I leave the reflection idea to a test, where it is a good cross-check.

The cost of explicit arrays is drift: someone introduces a constant and forgets the array. To keep that risk small I place each private array directly after the constants it covers, not in one long table at the bottom. Whoever extends the market constants ends up looking at MarketCommands. The header also gains a sentence saying that a new command has to be entered in its group array and that a legacy alias stays out.

The arrays follow the declaration order of the constants, and they are only a way of storing the list. They are not the areas. ContextCommands, for instance, contains WorkflowPlan and DiagnosticsExportAudit because those constants are declared there. GetByArea never looks at which array a name comes from, so this mixture has no effect on its results.

Initialization order matters here. Static initializers in a class run in textual order, so All has to stand after the six arrays it concatenates, and KnownNames after All. If All were moved to the top of the class, the arrays would still be null when it is built and the type would fail to initialize. I put both at the end and state the reason in the comment on All, since the failure would be puzzling to someone who merely tidies the member order.

All is a property and not a public field, and it wraps its array with Array.AsReadOnly. A caller therefore cannot cast the list back to a string array and overwrite an entry that IsKnown or GetByArea depends on. Keeping it a property also means that the public fields of the class are still exactly the constants, which matters to any code that might enumerate them. GetByArea builds a fresh array on each call, so whatever a caller does with that result stays with that caller.

Take "diagnostics.export-audit" arriving as text. Under the present class the caller has to know about DiagnosticsExportAudit and compare with it. With the new members IsKnown returns true for it. For "Diagnostics.Export-Audit" it returns false, because the comparison is ordinal and case-sensitive, the same way a plain string comparison against the constant behaves. I do not want to accept spellings that a comparison with the constants would then reject.

Take the area "security" next. GetHistoryBars has the value "security.get-history-bars" and RecentSecuritiesList has "security.list-recent", although they are declared far apart and neither name begins with Security. GetByArea("security") returns both, together with the other values under that prefix. The method appends the dot before matching, so asking for "order" yields an empty list and does not pick up a command whose area is "order-check". An unknown area also yields an empty list, which is the natural answer for a filter.

Missing input needs no special handling. A null passed to IsKnown is simply not in the set and gives false, and a null area becomes the prefix ".", which no command starts with. For the aliases there is nothing to translate: an alias constant is the same string as its counterpart, so IsKnown accepts it although only one of the two identifiers appears in an array.

The class summary says that these are const fields, which stops being true of every member, so I narrow the sentence to the names. Its warning about rebuilding callers remains valid and gains a small consequence: a caller built against an old value would pass a string that IsKnown rejects once the value changes here. That is a useful signal and not a new hazard. No constant changes its name or value, so code that uses them compiles and behaves as before.

A test should collect the public literal string fields by reflection, take their distinct values, and require that set to equal All, with no value appearing twice in All. That catches both a forgotten command and an alias listed by mistake; with the arrays as I plan them the count is 79. Beyond that I would pin that "diagnostics" returns its single command, that "security" includes the two distant ones above, that "order" returns nothing, and that a name in the wrong case is not known.

@@ -3,12 +3,18 @@
  * with a kebab-case action, and the prefix groups the command by area: context, quote, market,
  * strategy, layout, account and others. Several constants share the same value, so code that
  * compares names by value treats each such pair as a single command. A dictionary keyed by value
- * and filled from every constant would therefore hit duplicate keys.
+ * and filled from every constant would therefore hit duplicate keys. The All list holds each
+ * value once and is the one to use for that. A new command has to be entered in the group array
+ * that follows its constant, while a legacy alias stays out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GalvaRia.Interface.AI
 {
     /// <summary>
-    /// These are const fields, so their values are compiled into every caller. Changing a value
+    /// The names are const fields, so their values are compiled into every caller. Changing a value
     /// means rebuilding every assembly that references it, or callers keep using the old string.
     /// </summary>
     public static class AICommandNames
@@ -30,6 +36,18 @@
         public const string ContextGetAuditRecent = "context.get-audit-recent";
         public const string DiagnosticsExportAudit = "diagnostics.export-audit";
         public const string ContextGetMetricsSummary = "context.get-metrics-summary";
+
+        private static readonly string[] ContextCommands =
+        {
+            ContextGetRuntimeState, ContextGetCapabilityIndex,
+            ContextGetArtifactRenderers, ContextGetWorkflowSkills,
+            WorkflowPlan, ContextGetCurrentPage,
+            ContextListAvailablePages, ContextGetDisplayedWidgets,
+            ContextGetCurrentSecurity, ContextListWidgetCatalog,
+            ContextGetAuditRecent, DiagnosticsExportAudit,
+            ContextGetMetricsSummary,
+        };
+
         /// <summary>
         /// A constant's name does not always carry its string's prefix. SwitchPage maps to
         /// "workspace", SearchSecurity to "security", and GetSecuritySummary to "quote", so go by
@@ -68,6 +86,18 @@
         /// History bars use the "security" prefix even though the commands around them use "quote".
         /// </summary>
         public const string GetHistoryBars = "security.get-history-bars";
+
+        private static readonly string[] WorkspaceAndQuoteCommands =
+        {
+            SwitchPage, SearchSecurity, SetCurrentSecurity,
+            AddWidget, InsertChart, GetSecuritySummary,
+            GetBidAsk, GetTradeHistory, GetBigOrders,
+            GetPriceVolumeDistribution, GetPriceVolumeStatistics, GetOptionChain,
+            RankOptions, CalculateOptionPayoff, GetRelatedNews,
+            AnalyzeFunding, GetRangeStats, CompareSecurities,
+            CalculateIndicator, GetHistoryBars,
+        };
+
         public const string MarketListContracts = "market.list-contracts";
         public const string MarketRankHistory = "market.rank-history";
         /// <summary>
@@ -81,11 +111,28 @@
         public const string MarketExplainMovers = "market.explain-movers";
         public const string MarketCompareRankHistory = "market.compare-rank-history";
         public const string MarketFindSimilarPatterns = "market.find-similar-patterns";
+
+        private static readonly string[] MarketCommands =
+        {
+            MarketListContracts, MarketRankHistory,
+            MarketRankHistoryBuyingPower, MarketRankSecurities,
+            MarketScan, MarketFactorSelect,
+            MarketExplainMovers, MarketCompareRankHistory,
+            MarketFindSimilarPatterns,
+        };
+
         public const string StrategyGenerate = "strategy.generate";
         public const string StrategyBacktest = "strategy.backtest";
         public const string StrategyOptimizeParameters = "strategy.optimize-parameters";
         public const string StrategyPaperRun = "strategy.paper-run";
         public const string StrategyResearchWorkflow = "strategy.research-workflow";
+
+        private static readonly string[] StrategyCommands =
+        {
+            StrategyGenerate, StrategyBacktest, StrategyOptimizeParameters,
+            StrategyPaperRun, StrategyResearchWorkflow,
+        };
+
         public const string LayoutGetCurrent = "layout.get-current";
         public const string LayoutInspect = "layout.inspect";
         public const string LayoutEdit = "layout.edit";
@@ -112,6 +159,18 @@
         public const string LayoutClosePage = "layout.close-page";
         public const string LayoutCloseAllPages = "layout.close-all-pages";
         public const string LayoutUndo = "layout.undo";
+
+        private static readonly string[] LayoutCommands =
+        {
+            LayoutGetCurrent, LayoutInspect, LayoutEdit,
+            LayoutValidateTemplate, LayoutPreviewTemplate, LayoutApplyTemplate,
+            LayoutApplyNamedTemplate, LayoutSaveTemplate, LayoutSaveTemplateAs,
+            LayoutSaveCurrentTemplate, LayoutRenameTemplate, LayoutDuplicateTemplate,
+            LayoutListTemplates, LayoutDeleteTemplate, LayoutRenamePage,
+            LayoutDuplicatePage, LayoutClosePage, LayoutCloseAllPages,
+            LayoutUndo,
+        };
+
         public const string PortfolioGetAssetSummary = "portfolio.get-asset-summary";
         /// <summary>
         /// This has the same value as PortfolioGetAssetSummary. A switch that lists both constants
@@ -154,5 +213,46 @@
         public const string RecentSecuritiesList = "security.list-recent";
         public const string WidgetGetState = "widget.get-state";
         public const string WidgetSetConfig = "widget.set-config";
+
+        private static readonly string[] AccountAndWidgetCommands =
+        {
+            PortfolioGetAssetSummary, PortfolioGetPositionSummary, AccountGetOrders,
+            AccountGetTransactions, OrderCheckValidate, PlaceSimulatedOrder,
+            WatchListList, WatchListAdd, WatchListRemove, WatchListReorder,
+            RecentSecuritiesList, WidgetGetState, WidgetSetConfig,
+        };
+
+        /// <summary>
+        /// Every command value once, in declaration order. This has to stay below the group arrays,
+        /// because static initializers run in textual order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            ContextCommands
+                .Concat(WorkspaceAndQuoteCommands)
+                .Concat(MarketCommands)
+                .Concat(StrategyCommands)
+                .Concat(LayoutCommands)
+                .Concat(AccountAndWidgetCommands)
+                .ToArray());
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a string is one of the command values. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string commandName)
+        {
+            return KnownNames.Contains(commandName);
+        }
+
+        /// <summary>
+        /// Lists the commands whose value has the given area before the dot, such as "quote" or
+        /// "order-check". The area is taken from the value, not from the constant's name.
+        /// </summary>
+        public static IReadOnlyList<string> GetByArea(string area)
+        {
+            string prefix = area + ".";
+            return All.Where(name => name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
     }
 }
